The dungeon tutorial can stop silently in two places. If the player wins the tutorial battle but no win view is found, the tutorial has already been recorded as finished, yet it never closes and the dungeon maintenance check never runs. If the tutorial dungeon is not on the dungeon screen, the tutorial also just stops. A win without a win view should close the tutorial straight away, skipping the remaining pointers and the closing story. A missing tutorial dungeon should still lead to the maintenance check, without marking the tutorial finished. The normal win walkthrough must stay as it is.

The tutorial is one chain of callbacks, and each step only happens if the step before it calls it. That makes any branch without a continuation a dead end. I find two of them, and both have a comment admitting it: one at the selection of the tutorial dungeon, one after a won battle. The header says that both battle outcomes end with a maintenance check for the dungeon feature, and for one kind of win that is not true today.

The win case is the more serious one. When EndBattle arrives, SetFinish(TutorialDefine.Dungeon) runs before the branch on isWin, so the tutorial counts as done from that moment. The win branch then waits for ShowWinBoxComplete and looks for a BattleDungeonWinView. Everything that follows, including OnFinish and OnEnd, sits inside the check that winView is not null. If the lookup comes back empty, the saved state says finished while the running tutorial has never been closed.

Take a concrete win. isWin is true, ShowWinBoxComplete fires, and the scene holds no BattleDungeonWinView, so FirstOrDefault gives null. Under the present code the callback returns having done nothing: OnFinish is called zero times and so is OnEnd. With the new code the same input takes the null branch in ShowPointerWinBox and calls CloseTutorial, so OnFinish runs once and OnEnd runs once after it, in the same order the normal path uses.

The selection case comes earlier. After the dungeon story, the code picks the first DungeonView that has a dungeon and a user dungeon and whose master id is the tutorial one. Suppose two views are on screen, one with Dungeon set to null and one whose master id IsTutorialDungeon rejects. The predicate is false for both, view is null, and nothing further happens. With the new else branch, OnEnd runs once and asks MaintenanceService to check FeatureDefine.ADVENTURE_DUNGEON. That is a sensible question at that point, since a dungeon screen without its tutorial dungeon is probably a sign that the feature's data is not available.

I treat the two cases differently on purpose. After a win the player has done the work and SetFinish has already been called, so calling OnFinish only completes what is recorded. At selection no battle has been fought. OnFinish belongs to the base class, and I would have to check whether it records anything of its own, so I do not call it there. The selection branch runs the maintenance check alone, and nothing in it marks the tutorial as done. The player can then probably meet the tutorial again, which is right for someone who never reached the battle.

For the win without a view I considered skipping only the win box and carrying on with the reward step. The trouble is that this step waits for ShowBattleReward, and the player probably reaches the reward screen by tapping the box that the missing view would have provided. Waiting on a trigger that may never fire swaps one dead end for another, and a worse one if LockUntilTrigger blocks input while it waits, as its name suggests. Closing at once depends on no further screen. The cost is that FinishDungeonTutorialStory is not shown in that case, which I accept for a fallback.

I also considered just adding an else next to the existing null check. It would work, but the close sequence would then appear twice: once beside the win box and once at the bottom of a nest several callbacks deep. The order matters there, because the maintenance check has to come after the tutorial's own finish, and two copies can drift apart. So I give that pair its own method, CloseTutorial, and let both the fallback and the end of the story use it.

Once the close sequence has a name, the win path reads better as named steps as well. The class already works this way elsewhere: the start button takes this.OnShowBattlePrepare as its continuation instead of another lambda. I follow that with ShowPointerWinBox and ShowPointerReward. The EndBattle handler then holds the recording of the finish and a short branch, and the null check sits near the top of a small method, where it is hard to overlook. I leave the opening chain nested, because its only fault is the missing branch and reshaping it serves no purpose here.

The ordinary win has to come through untouched. The triggers are still ShowWinBoxComplete, ShowBattleReward and ShowDungeonScreen in that order, each still passed true as the last argument. The targets, the localization keys and the text positions of 70f and 200f carry over, and the reward pointer keeps PointRight. When the closing story ends, OnFinish and then OnEnd run as they do now. The loss branch stays as it is.

Nothing changes for the rest of the program. The new methods are private, and the class name and Execute stay. TutorialService keys an entry for this tutorial on TutorialDefine.Dungeon, and that value is still what SetFinish receives, at the same moment. One thing still needs checking: closing right after ShowWinBoxComplete means CheckMaintenance can run while the win screen is up, whereas on the normal path it runs back on the dungeon screen. I expect that to be harmless, but it should be tried with maintenance switched on.

Several comments become false and have to follow. The one at the selection says the chain stops with no further step, and the one beside the win view says neither OnFinish nor OnEnd runs. The summary on OnEnd calls it the last step of both battle outcomes, which no longer covers the selection case. The header should state both short exits, since it is where a reader learns the order of the steps, and the summary of ShowPointerStart should say where each outcome continues.

A test should pin down four paths, with the services and triggers faked. A win with a view present visits the win box, the reward button and the story, then gives one OnFinish followed by one maintenance check. A win without a view gives the same closing pair and shows neither pointers nor the story. A dungeon screen without a matching view gives one maintenance check, no SetFinish and no OnFinish. A dungeon screen with a matching view must still show the selection pointer and run no maintenance check at that point, which guards against the new branch firing too eagerly.

@@ -5,7 +5,9 @@
  * the tutorial dungeon's view and the start button, then on to battle preparation and a deck
  * check. When the battle ends, the tutorial is marked finished whether the player won or lost. A
  * win goes on through the win box and reward screens, a loss goes to OnLoseBattle, and both paths
- * end with a maintenance check for the dungeon feature.
+ * end with a maintenance check for the dungeon feature. A win without a win view skips the
+ * remaining steps and closes the tutorial at once. If the tutorial dungeon is not on screen, only
+ * the maintenance check runs and the tutorial is not marked finished.
  */
 namespace Tutorial
 {
@@ -33,8 +35,9 @@
                                     // dungeon are both set and whose master id TutorialService
                                     // reports as the tutorial dungeon. The null checks keep views
                                     // without data from throwing inside the predicate. If no view
-                                    // matches, the chain stops here with no pointer and no further
-                                    // step.
+                                    // matches, there is no battle to lead the player to, so only
+                                    // the maintenance check runs and the tutorial is not marked
+                                    // finished.
                                     var view = GameObject.FindObjectsOfType<DungeonView>().FirstOrDefault(x => x.Dungeon != null && x.Dungeon.UserDungeon != null && Service<TutorialService>.Instance.IsTutorialDungeon(x.Dungeon.UserDungeon.MasterId));
                                     if (view != null)
                                     {
@@ -42,6 +45,10 @@
                                         {
                                             this.ShowPointerTarget("DungeonStartButton", Localize.Get("TUTORIAL_DUNGEON_START_BUTTON"), pointer => pointer.SetTextPosition(0f), this.OnShowBattlePrepare);
                                         });
+                                    }
+                                    else
+                                    {
+                                        this.OnEnd();
                                     }
                                 });
                             }, true);
@@ -66,7 +73,8 @@
         /// <summary>
         /// Points at the prepare button and registers two handlers before the battle starts.
         /// NotEnoughHeroConfirm answers the not-enough-hero prompt with the localized yes text, and
-        /// EndBattle receives whether the battle was won.
+        /// EndBattle receives whether the battle was won. A win continues in ShowPointerWinBox, a
+        /// loss in OnLoseBattle.
         /// </summary>
         private void ShowPointerStart()
         {
@@ -82,34 +90,7 @@
                 Service<TutorialService>.Instance.SetFinish(TutorialDefine.Dungeon);
                 if (isWin)
                 {
-                    this.LockUntilTrigger(TutorialTrigger.ShowWinBoxComplete, () =>
-                    {
-                        // If no BattleDungeonWinView is found, the win path stops here and neither
-                        // OnFinish nor OnEnd runs.
-                        var winView = GameObject.FindObjectsOfType<BattleDungeonWinView>().FirstOrDefault();
-                        if (winView != null)
-                        {
-                            this.ShowPointerTarget("DungeonWinBox", Localize.Get("TUTORIAL_DUNGEON_WIN_BOX"), pointer => pointer.SetTextPosition(70f), () =>
-                            {
-                                this.LockUntilTrigger(TutorialTrigger.ShowBattleReward, () =>
-                                {
-                                    this.ShowPointerTarget("BattleRewardNextButton", Localize.Get("TUTORIAL_DUNGEON_REWARD_BUTTON"), pointer => pointer.PointRight().SetTextPosition(200f), () =>
-                                    {
-                                        this.LockUntilTrigger(TutorialTrigger.ShowDungeonScreen, () =>
-                                        {
-                                            this.ShowStory("FinishDungeonTutorialStory", () =>
-                                            {
-                                                // OnFinish runs before OnEnd, so the maintenance
-                                                // check comes after the tutorial's own finish.
-                                                this.OnFinish();
-                                                this.OnEnd();
-                                            });
-                                        }, true);
-                                    });
-                                }, true);
-                            });
-                        }
-                    }, true);
+                    this.ShowPointerWinBox();
                 }
                 else
                 {
@@ -119,8 +100,54 @@
         }
 
         /// <summary>
-        /// Shared last step of both battle outcomes: asks MaintenanceService to check the adventure
-        /// dungeon feature.
+        /// Waits for the win box and points at it, with ShowPointerReward as the next step. Without
+        /// a BattleDungeonWinView there is nothing to point at, so the tutorial closes at once.
+        /// </summary>
+        private void ShowPointerWinBox()
+        {
+            this.LockUntilTrigger(TutorialTrigger.ShowWinBoxComplete, () =>
+            {
+                var winView = GameObject.FindObjectsOfType<BattleDungeonWinView>().FirstOrDefault();
+                if (winView == null)
+                {
+                    this.CloseTutorial();
+                    return;
+                }
+                this.ShowPointerTarget("DungeonWinBox", Localize.Get("TUTORIAL_DUNGEON_WIN_BOX"), pointer => pointer.SetTextPosition(70f), this.ShowPointerReward);
+            }, true);
+        }
+
+        /// <summary>
+        /// Points at the next button of the battle reward screen, then shows the closing story once
+        /// the player is back on the dungeon screen.
+        /// </summary>
+        private void ShowPointerReward()
+        {
+            this.LockUntilTrigger(TutorialTrigger.ShowBattleReward, () =>
+            {
+                this.ShowPointerTarget("BattleRewardNextButton", Localize.Get("TUTORIAL_DUNGEON_REWARD_BUTTON"), pointer => pointer.PointRight().SetTextPosition(200f), () =>
+                {
+                    this.LockUntilTrigger(TutorialTrigger.ShowDungeonScreen, () =>
+                    {
+                        this.ShowStory("FinishDungeonTutorialStory", this.CloseTutorial);
+                    }, true);
+                });
+            }, true);
+        }
+
+        /// <summary>
+        /// Closes the tutorial after a win. OnFinish runs before OnEnd, so the maintenance check
+        /// comes after the tutorial's own finish.
+        /// </summary>
+        private void CloseTutorial()
+        {
+            this.OnFinish();
+            this.OnEnd();
+        }
+
+        /// <summary>
+        /// Shared last step of both battle outcomes, and the only one left when the tutorial dungeon
+        /// is not on screen: asks MaintenanceService to check the adventure dungeon feature.
         /// </summary>
         private void OnEnd()
         {
